The communication parameter window can only restore defaults for every protocol at once. Someone who has edited several protocols and wants to undo the changes to just one of them has to reset everything and type the other edits in again. Add a way to restore the defaults of only the row selected in the grid. Other rows must stay as they are, and the restored row must stay selected. Like the existing reset, nothing should be saved until Confirm. If the selected protocol has no default entry, the user should be told so instead of seeing nothing happen.

Today the view model offers a single reset path. SetToDefault loops over every row in CommParamses and looks up the matching entry in PmEntities.DefaultParamses by ProtocolType. When it finds one, it copies every property except Id into the row, then passes each row to CommParamsRepository.Update. At the end it replaces the collection with a new ObservableCollection so the grid shows the restored values, because most CommParams properties raise no change notification. Nothing is saved there. Saving only happens in Confirm. So a reset is an all-or-nothing operation over edits that are still pending.

That is the gap. Suppose a user changes the DeviceIds of Ph18Series to "5" and also edits another protocol, then decides the Ph18Series edit was a mistake. The only tool is the reset command. It overwrites both rows with their defaults, so the second edit is lost too. The view model already knows how to restore one row, since the loop body does exactly that. What is missing is a way to aim that at one row, plus a way for the view to say which row is meant.

The view needs to tell the view model which row is selected, so I add a SelectedCommParams property. It gets a backing field and raises PropertyChanged in the same hand-written style as CommParamses, rather than switching to SetProperty just for this one property. The grid's SelectedItem can bind to it two-way. Next to the existing commands I add SetSelectedToDefaultCommand. It is built the same way, as an expression-bodied property that creates a new DelegateCommand on every get. Because of that, a CanExecute observed on the selection would not gain much. Instead, the method itself returns quietly when nothing is selected.

To avoid two copies of the lookup-copy-update logic, I move the body of the SetToDefault loop into a private helper, RestoreDefaults. The helper finds the default entry, calls Copy with "Id" excluded, passes the row to Update, and returns whether a default entry existed. SetToDefault ignores the return value. It still updates every row, including rows with no default entry, and still rebuilds the collection afterwards, so its behaviour stays exactly as before. The explanatory comments move into the helper's summary and body, so they still describe where the behaviour now lives.

The new SetSelectedToDefault method takes the current selection into a local first. It then runs the helper in the same try/catch shape the other two commands use, logging the message and stack trace and showing e.Message. If the helper reports that no default entry exists, it shows a short message naming the protocol and returns. The row was not changed in that case, so there is nothing to refresh. Otherwise it rebuilds the collection, the same way SetToDefault does, so the grid picks up the new values.

Rebuilding the collection has a side effect I need to handle. When a grid's ItemsSource is replaced, its selection probably gets cleared, and through a two-way binding that would push null into SelectedCommParams. To keep the user's place, the method assigns the saved local back to SelectedCommParams after replacing the collection. The new collection holds the very same CommParams instances, so that reference is still a member and the grid can select it again. This is also why I read the selection into a local before doing anything else.

Here is a worked example. Two rows exist: Ph18Series with DeviceIds edited to "5", and a second protocol with an edited value. Under the present code, the only choice is SetToDefault, which leaves both rows holding their default values. Under the new code, with Ph18Series selected and a default entry for it present in PmEntities.DefaultParamses, SetSelectedToDefault copies that entry into the Ph18Series row and keeps its Id. The second row keeps its edit, and Ph18Series is still selected. A later Confirm then pushes the restored DeviceIds onto the matching data-acquisition entries and saves, exactly as it would after a full reset.

There are a few edge cases. With no selection, the command does nothing and shows no message, which matches a button pressed with no row chosen. When there is no default entry, the row is still passed to Update, as in the full reset, and that is harmless. An exception from Copy or Update is caught and shown the same way as in SetToDefault. The command does not call Save, and that matters. It keeps "restore defaults" a pending change the user can still abandon by closing the window without confirming, which is how the existing reset behaves.

Existing callers are unaffected. The view constructs the view model with the parameterless constructor, and tests look up rows in CommParamses and execute ConfirmCommand and SetToDefaultCommand. None of those members change shape. The view still has to bind the grid's selection and a button to the new members, but that is XAML work outside this class. The class header comment says failures in "either command" are logged. With a third command that wording becomes false, so I reword it and mention the selected-row reset there too.

A test should create the view model and set SelectedCommParams to the Ph18Series row. It should change a property on a different row and execute SetSelectedToDefaultCommand. Then it should assert four things: the other row still holds its change, the Ph18Series row matches its default entry on every property but Id, its Id is unchanged, and SelectedCommParams still refers to the same instance. A second case should leave the selection null and confirm that executing the command changes nothing. Tests should avoid a protocol with no default entry, since that path opens a message box.

@@ -4,7 +4,8 @@
  * bindable collection and all InfoOfGetData rows into a list through the container's UnitOfWork.
  * Confirm pushes each row's DeviceIds onto the entries of the device types its protocol maps to,
  * saves and closes the window, while SetToDefault overwrites the rows from
- * PmEntities.DefaultParamses. Failures in either command are logged and shown in a message box.
+ * PmEntities.DefaultParamses and SetSelectedToDefault does the same for the row in
+ * SelectedCommParams alone. Failures in these commands are logged and shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public class ComParmsSettingVm : BindableBase
     {
         private ObservableCollection<CommParams> _commParamses;
+        private CommParams _selectedCommParams;
         public List<InfoOfGetData> InfoOfGetDatas;
         private readonly UnitOfWork _unit;
         private readonly ILogger _logger;
@@ -46,10 +48,23 @@
             }
         }
 
+        public CommParams SelectedCommParams
+        {
+            get => _selectedCommParams;
+            set
+            {
+                _selectedCommParams = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public DelegateCommand<Window> ConfirmCommand => new DelegateCommand<Window>(Confirm);
 
         public DelegateCommand SetToDefaultCommand =>
             new DelegateCommand(SetToDefault);
+
+        public DelegateCommand SetSelectedToDefaultCommand =>
+            new DelegateCommand(SetSelectedToDefault);
 
         private void Confirm(Window w)
         {
@@ -90,13 +105,7 @@
             {
                 foreach (var info in CommParamses)
                 {
-                    // A protocol with no default entry leaves its row unchanged, but the row is
-                    // still passed to Update.
-                    var defaults = PmEntities.DefaultParamses.FirstOrDefault(p => p.ProtocolType == info.ProtocolType);
-                    // Values are read from the defaults and written into info.
-                    if (defaults != null) Copy(defaults, info, "Id");
-
-                    _unit.CommParamsRepository.Update(info);
+                    RestoreDefaults(info);
                 }
 
                 // Most CommParams properties raise no change notification: a new collection makes
@@ -110,6 +119,48 @@
 
                 MessageBox.Show(e.Message);
             }
+        }
+
+        private void SetSelectedToDefault()
+        {
+            var selected = SelectedCommParams;
+            if (selected == null) return;
+
+            try
+            {
+                if (!RestoreDefaults(selected))
+                {
+                    MessageBox.Show($"No default parameters for {selected.ProtocolType}");
+                    return;
+                }
+
+                // Replacing the collection may clear the grid's selection, so the restored row is
+                // selected again afterwards.
+                CommParamses = new ObservableCollection<CommParams>(CommParamses);
+                SelectedCommParams = selected;
+            }
+            catch (Exception e)
+            {
+                _logger.Info(e.Message);
+                _logger.Info(e.StackTrace ?? "");
+
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites info with the default entry of its protocol, keeping its Id, and passes it to
+        /// Update. Returns false when PmEntities.DefaultParamses has no entry for the protocol; the
+        /// row is then left unchanged but is still passed to Update.
+        /// </summary>
+        private bool RestoreDefaults(CommParams info)
+        {
+            var defaults = PmEntities.DefaultParamses.FirstOrDefault(p => p.ProtocolType == info.ProtocolType);
+            // Values are read from the defaults and written into info.
+            if (defaults != null) Copy(defaults, info, "Id");
+
+            _unit.CommParamsRepository.Update(info);
+            return defaults != null;
         }
 
         /// <summary>
